Loading a saved regression tree discards the per-node sample counts, even though saving always writes them as the sixth row. A reloaded tree reports -1 for every node, and saving it again overwrites the real counts with -1. The counts should survive a save and reload, while files holding only five rows still load.

toFile writes six space-separated rows: input variable, value, left, right, node number and sample count. initFromModelFile reads only the first five and builds every node with -1 as its sample count. The counts are therefore lost on load. Worse, a tree that is loaded and written again through toFile, which probably happens in the ensemble models, replaces the real counts in the file with -1. The data is already on disk, so the loader is the only thing that needs to change.

I want the sixth row to be optional. The additive-groves loader seems to copy only numOfRowInModelFile - 1 rows into its per-tree file, so ReadLine can return null there. Requiring the row would break those loads. My plan is to default every count to -1, read the next line, and fill the counts only when the line exists and splits into exactly as many tokens as there are nodes. Each token goes through Int32.TryParse rather than Convert.ToInt32. A malformed or foreign sixth row then leaves -1 for that node and does not throw. The five required rows keep their strict parsing. That keeps the change confined to the new behaviour.

Edge cases: when the file ends after five rows, line is null and nothing changes. An empty sixth line splits into one empty token, and for a single-node tree TryParse rejects it, so the count stays -1. The counts are stored by position in the row, like the other arrays, so they line up with rootNums[i]. The doc comment that says the sample-count row is not read also has to change. Error reduction and backup value still load as -1, so improvement-based pruning on loaded trees is still unsupported.

Example: a three-node tree saved with a sixth row "10 4 6 ". Today it reloads with counts -1, -1, -1, and saving it again writes "-1 -1 -1 ". With the change it reloads with 10, 4, 6 and writes the same row back. A five-row file loads exactly as before. A test should round-trip a grown tree through toFile and initFromModelFile and compare m_numOfSamples per node. It should also load a five-row file and expect -1 everywhere.

@@ -658,11 +658,12 @@
             return mseImprovements;
         }
         /// <summary>
-        /// Reads the first five rows written by toFile; the sample-count row is not read. The node
-        /// count comes from the token count of the first row, and Trim drops the trailing space so
-        /// that Split yields exactly one token per node. Loaded nodes get -1 for error reduction,
-        /// backup value and sample count, so they support prediction but not the improvement-based
-        /// pruning.
+        /// Reads the rows written by toFile. The sixth, sample-count row is optional: if it is
+        /// missing or its token count differs from the node count, the counts stay -1, and a token
+        /// that is not an integer also leaves -1. The node count comes from the token count of the
+        /// first row, and Trim drops the trailing space so that Split yields exactly one token per
+        /// node. Loaded nodes get -1 for error reduction and backup value, so they support
+        /// prediction but not the improvement-based pruning.
         /// </summary>
         public static RegressionTree initFromModelFile(string modelDir, string modelFile)
         {
@@ -709,13 +710,30 @@
             {
                 rootNums[i] = Convert.ToInt32(array[i]);
             }
-
+            int[] samples = new int[len + 1];
+            for (int i = 0; i < samples.Length; i++)
+                samples[i] = -1;
+            // The sample-count row is optional, so files holding only the first five rows still load.
+            line = reader.ReadLine();
+            if (line != null)
+            {
+                array = line.Trim().Split(separataors);
+                if (array.Length == samples.Length)
+                {
+                    for (int i = 0; i < array.Length; i++)
+                    {
+                        int count;
+                        if (Int32.TryParse(array[i], out count))
+                            samples[i] = count;
+                    }
+                }
+            }
 
             Dictionary<int, RTreeNode> nodes = new Dictionary<int, RTreeNode>();
             for (int i = 0; i <inputVars.Length; i++)
             {
 
-                RTreeNode node = new RTreeNode(vals[i], inputVars[i], rights[i], lefts[i], -1, -1, -1);
+                RTreeNode node = new RTreeNode(vals[i], inputVars[i], rights[i], lefts[i], -1, -1, samples[i]);
                 nodes.Add(rootNums[i], node);
             }
             reader.Close();
